The Atmel tests only prove the failure paths for erasing a chip. Flashing a bootloader onto a hardware ID with no chip mapping, or onto the wrong plugged chip, is never exercised. Nothing shows that it fails cleanly before touching the fuses. Erase success is only checked for SAMC21, and there is no case where a mapped ID meets a chip from another family. The comment on the failure cases also names SAMD51v2 while the case uses SAMD51v3. Cover both operations against the same set of "no usable chip" situations, and fix that comment.

The test class drives the model's Atmel operations through a fake atprogram. It sets ATPROGRAM_CHIP to say which chip is plugged in, and reads the log that the tool writes to a per-instance file. Two operations are under test: ATMELFlashBootloader, which has a success theory for SAME54 and SAMD51v2, and ATMELEraseChip. Erase has one success fact for SAMC21 and a failure theory with two cases.

The failure theory asserts two things. The exception message must be exactly one of two texts: "Could not map hardware ID to chip type" or "Could not connect to any chips related to the specified hardware ID". The log must also be empty, meaning atprogram never ran. A comment inside that theory says both failures happen before atprogram is called. Flashing probably goes through the same chip lookup, since it needs the chip to program fuses at 0x804000 at all. Yet no test checks what flashing does when that lookup fails.

That gap matters more for flashing than for erasing. The flash sequence programs fuses first, then erases, then writes the bootloader, then completes the fuses. A lookup failure that slipped through partway would leave a board with programmed fuses and no bootloader. The assertion I want is the one the erase theory already makes: the same exception message and an empty log. An empty log shows that not even the first fuse step ran.

The simplest approach would be to copy the erase failure theory's InlineData lines onto a new flash theory. That duplicates the cases, and the two lists would drift as soon as someone adds a case to one. I would rather lift the cases into one public static TheoryData<HardwareID, string, string> property and point both theories at it with MemberData. xUnit already provides TheoryData and its three-argument Add, so the collection initializer works without new imports. The erase failure theory keeps its name and signature and only switches its data source. Its assertions stay exactly as they are.

While moving the cases, I fix the comment. It currently says the plugged ATSAME54P20A "does not belong to SAMD51v2", but the InlineData beside it passes HardwareID.SAMD51v3. The comment now describes the cases as they are.

I also add a third case to the shared data: HardwareID.SAME54 with ATSAMD51J19A plugged, expecting "Could not connect to any chips related to the specified hardware ID". The existing cases cover an ID with no mapping and a mapped SAMD51v3 meeting an E54 part. The new case runs the mismatch the other way, from a family the flash theory proves is mapped. The flash theory shows SAME54 goes with ATSAME54P20A and SAMD51v2 with ATSAMD51J19A. So SAME54 is probably mapped only to E54 parts and should refuse a D51 chip. If the model ever accepted any chip of a mapped ID, this case would catch it where the current two would not.

On the success side, EraseChipErasesTheChipFoundForTheHardwareID is a Fact pinned to SAMC21 and ATSAMC21N18A. I turn it into a Theory over hardware ID and chip, keeping the SAMC21 row and adding SAME54 with ATSAME54P20A and SAMD51v2 with ATSAMD51J19A. Those pairings come straight from the flash theory, so they are known to resolve. The expected log becomes a single line, "{chip}: erased". For the SAMC21 row that is still exactly "ATSAMC21N18A: erased", the line asserted today. The method name stays, so nothing that filters tests by name breaks.

Two examples show the effect. With HardwareID.SAME54 and ATSAMD51J19A plugged, no test currently calls either operation with that combination. After the change, both ATMELEraseChip and ATMELFlashBootloader must throw Exception with the "Could not connect…" message and leave the log file absent, so Log returns an empty array. With HardwareID.ID190872_1M and ATSAME54P20A, erase is already checked against "Could not map hardware ID to chip type". Now flash is held to the same message and to an empty log as well.

One edge case is how Log behaves when nothing ran. It returns an empty array because the file never gets created, so Assert.Empty holds only as long as the fake tool is not invoked. Another is Assert.Throws<Exception>, which requires the exact Exception type, not a subclass. The flash path probably throws the same plain Exception as erase, since the message texts are shared, but that still has to be checked when the test first runs. The manifest written in the constructor is irrelevant to these cases: SAME54 has bootloaders in it, and the expectation is that the chip check fails before any bootloader is chosen.

To sum up, the class gains a shared case property with three rows and a new flash failure theory that mirrors the erase one. The erase success fact becomes a three-row theory, and the mismatched comment is corrected. No existing check is dropped or loosened, and each new assertion follows the pattern the file already uses.

@@ -47,6 +47,18 @@
     /// </summary>
     private string[] Log => File.Exists(_log) ? File.ReadAllLines(_log) : [];
 
+    /// <summary>
+    /// Hardware IDs with no usable chip, shared by every operation that has to find one. The first
+    /// case has no chip mapping at all. In the second, the plugged ATSAME54P20A does not belong to
+    /// SAMD51v3. In the third, the plugged ATSAMD51J19A does not belong to SAME54.
+    /// </summary>
+    public static TheoryData<HardwareID, string, string> NoChipCases => new()
+    {
+        { HardwareID.ID190872_1M, "ATSAME54P20A", "Could not map hardware ID to chip type" },
+        { HardwareID.SAMD51v3, "ATSAME54P20A", "Could not connect to any chips related to the specified hardware ID" },
+        { HardwareID.SAME54, "ATSAMD51J19A", "Could not connect to any chips related to the specified hardware ID" },
+    };
+
     [Theory]
     [InlineData(HardwareID.SAME54, "ATSAME54P20A", "E54_2_10.bin", "ATSAME54P")]
     [InlineData(HardwareID.SAMD51v2, "ATSAMD51J19A", "D51_3_00.bin", "ATSAMD51J")]
@@ -67,23 +79,21 @@
         }, Log);
     }
 
-    [Fact]
-    public void EraseChipErasesTheChipFoundForTheHardwareID()
+    [Theory]
+    [InlineData(HardwareID.SAMC21, "ATSAMC21N18A")]
+    [InlineData(HardwareID.SAME54, "ATSAME54P20A")]
+    [InlineData(HardwareID.SAMD51v2, "ATSAMD51J19A")]
+    public void EraseChipErasesTheChipFoundForTheHardwareID(HardwareID hardwareID, string chip)
     {
-        Environment.SetEnvironmentVariable("ATPROGRAM_CHIP", "ATSAMC21N18A");
+        Environment.SetEnvironmentVariable("ATPROGRAM_CHIP", chip);
 
-        _model.ATMELEraseChip(HardwareID.SAMC21);
+        _model.ATMELEraseChip(hardwareID);
 
-        Assert.Equal(new[] { "ATSAMC21N18A: erased" }, Log);
+        Assert.Equal(new[] { $"{chip}: erased" }, Log);
     }
 
-    /// <summary>
-    /// The first case has no chip mapping at all. In the second, the plugged ATSAME54P20A does not
-    /// belong to SAMD51v2.
-    /// </summary>
     [Theory]
-    [InlineData(HardwareID.ID190872_1M, "ATSAME54P20A", "Could not map hardware ID to chip type")]
-    [InlineData(HardwareID.SAMD51v3, "ATSAME54P20A", "Could not connect to any chips related to the specified hardware ID")]
+    [MemberData(nameof(NoChipCases))]
     public void EraseChipWithNoChipForTheHardwareIDFails(HardwareID hardwareID, string chip, string error)
     {
         Environment.SetEnvironmentVariable("ATPROGRAM_CHIP", chip);
@@ -92,4 +102,15 @@
         // Both failures happen before atprogram is called.
         Assert.Empty(Log);
     }
+
+    [Theory]
+    [MemberData(nameof(NoChipCases))]
+    public void FlashBootloaderWithNoChipForTheHardwareIDFails(HardwareID hardwareID, string chip, string error)
+    {
+        Environment.SetEnvironmentVariable("ATPROGRAM_CHIP", chip);
+
+        Assert.Equal(error, Assert.Throws<Exception>(() => _model.ATMELFlashBootloader(hardwareID)).Message);
+        // The failure happens before atprogram is called, so not even the fuses are programmed.
+        Assert.Empty(Log);
+    }
 }
